When posts are created one prefab each, a search that matches nothing leaves the bulletin board blank, with no explanation. The main list already has a "no search results" text, but searching never shows it, and a message already on screen stays there even when a search finds posts. The message should follow each search's outcome. The add buttons and the infinite-scroll mode should behave as they do today.

AddDownListData already handles an empty list: it hides both add buttons, picks one of two texts depending on whether currentSearchWard is empty, activates NoPostObject and returns. When there are posts it deactivates the object. CreateSearchList does none of this. It runs Search, calls ResetContentList and goes straight to the loop over pair. With zero matches the loop body never runs, so the user gets a blank area and cannot tell a failed search from a list that is still loading.

Take a search for "abc" that returns an empty pair. Under the present lines NoPostObject keeps whatever state it had, typically inactive, and nothing appears. With the change it becomes active and reads "検索結果が見つかりませんでした。". Now take a message left active by an empty AddDownListData, followed by a search returning 3 posts. Today CreateSearchList never deactivates the object, so the message stays beside three items; afterwards a count of 3 turns it off. The missing piece is therefore an update in both directions, and only activating the object on zero matches would leave the second case wrong.

I could copy the text selection into CreateSearchList, but then two methods would hold the same strings and could drift apart. A small private helper that takes the post count and the search word serves both. AddDownListData keeps passing currentSearchWard, so its two texts and the choice between them stay the same. CreateSearchList passes its own searchWord argument, because that is the word Search has just used, and whether currentSearchWard is already updated at that moment would have to be checked. An empty searchWord with no posts gives "まだ投稿がありません。", which is the right wording there too.

I deliberately leave the add buttons alone during a search. AddDownListData hides them on an empty list and keeps doing so, but CreateSearchList has no step that would show them again. Hiding them for a failed search could leave them hidden after the next successful one. It would also change what GetActiveUnderButton reports to the manager, which stores that value as ReturnListContinueFlag. I also keep the call inside the isScrollInfinite == false branch: whether NoPostObject is assigned in scenes using the other mode still has to be checked, and dereferencing it there could break a search that works today.

Going back to the normal list needs nothing extra where AddDownListData rebuilds it, since that method now updates the message before its early return and so clears one left by a search as soon as pair has entries. A test in the prefab mode should pin down four things: a search without matches shows the search text, a following search with matches hides it, an empty word over an empty board shows the "no posts" text, and the active state of both add buttons is the same before and after CreateSearchList. A check that AddDownListData still hides the buttons and returns on zero posts would cover the shared path.

@@ -162,23 +162,18 @@
             // exceed its count.
             var pair = BBSManager.Instance.BBSData.GetKeyValuePairData();
 
+			UpdateNoPostMessage(pair.Count, BBSManager.Instance.currentSearchWard);
+
 			if(pair.Count == 0)
 			{
 				AddViewUnderButtonObject.SetActive(false);
 				AddViewUpperButtonObject.SetActive(false);
-
-                // An empty search word gives the "no posts yet" text; anything else gives the "no
-                // search results" text.
-                var str = BBSManager.Instance.currentSearchWard == string.Empty ? "まだ投稿がありません。" : "検索結果が見つかりませんでした。";
-				NoPostObject.SetActive(true);
-				NoPostObject.GetComponent<Text>().text = str;
 				return;
 			}
 
 			// addCount is the smaller of 25 and the number of posts past CurrentOffset. For
 			// example, 60 posts with an offset of 50 give 10. The window start moves forward only
 			// when the list is already full.
-			NoPostObject.SetActive(false);
 
 			// 追加件数
             int addCount = BBSManager.Instance.BBSData.Data.Count - BBSManager.Instance.CurrentOffset > _addDataNum ? _addDataNum : BBSManager.Instance.BBSData.Data.Count - BBSManager.Instance.CurrentOffset;
@@ -423,9 +418,25 @@
 
 		}
 
+		/// <summary>
+		/// 投稿件数に合わせて、投稿なしメッセージの表示を切り替える
+		/// </summary>
+		private void UpdateNoPostMessage(int postCount, string searchWord)
+		{
+			bool isEmpty = postCount == 0;
+			NoPostObject.SetActive(isEmpty);
+
+			if (isEmpty)
+			{
+				// An empty search word gives the "no posts yet" text; anything else gives the "no
+				// search results" text.
+				NoPostObject.GetComponent<Text>().text = searchWord == string.Empty ? "まだ投稿がありません。" : "検索結果が見つかりませんでした。";
+			}
+		}
+
         /// <summary>
         /// In the prefab mode every search result is instantiated, with no 50 item window, and the
-        /// window indexes are not updated.
+        /// window indexes are not updated. The no-post message follows the number of results there.
         /// </summary>
         public void CreateSearchList(string searchWord) {
             var pair = BBSManager.Instance.BBSData.Search(searchWord);
@@ -434,6 +445,9 @@
 			ResetContentList();
 
             if (isScrollInfinite == false) {
+	            // The add buttons are left as they are; only the message is updated.
+	            UpdateNoPostMessage(pair.Count, searchWord);
+
 	            for (int i = 0; i < pair.Count; i++)
 	            {
 	                // プレファブ作成
